Acid at a position is only reported as yes or no, so a player at the very edge of an acid zone gets the same answer as one standing at its centre. Effects such as the camera's therefore can't build up gradually. We want graded acid strength at a position, zero outside a zone and full in an acidic atmosphere, with the existing yes/no answer unchanged.

CalculateAcidAtPosition settles on one acid source and then reduces everything to a bool: true when the distance held in num2 is below the source's Range, otherwise the base Acidic value. The distance is known at that moment, but it is thrown away. The camera code asks for this answer for the viewed pawn and keeps it as a flag, so whatever it drives from acid can only switch on or off at the boundary.

The grading itself can be simple. A source offers a Range here, so I use one minus distance over Range: full at the centre, falling linearly to nothing at the edge. With a Range of 10 and a non-acidic base, a position 4 units away gives true today and still does, while its strength is 0.6. At 9 units the flag is still true but the strength is only 0.1. At exactly 10 units the comparison is strict, so the flag is false and the strength is 0. If the base atmosphere is acidic, the flag is true at all of these distances and the strength is 1, because being near a source should never make an acidic atmosphere look weaker.

I don't want a second copy of the scan, since the two answers could then drift apart over which source counts. Instead the scan becomes a private helper, FindAcidSourceInRange, which returns the chosen source and its distance, or null when the position is out of range. The flag becomes "a source was found, or the base is acidic". The other route is to change the return type of CalculateAcidAtPosition to float, but that breaks the camera code, which expects a bool. A separate method, CalculateAcidStrengthAtPosition, leaves that caller alone and lets it take up the graded value when someone wants it.

A few edges matter. A distance is never negative, so being below Range means Range is positive and the division is safe. The flag still runs the scan before it looks at Acidic, so its order of work doesn't change, whereas the strength method can return early for an acidic base. With no PLGameStatic.Instance the helper returns null, which gives the base value for the flag and 0 for a non-acidic strength. Overlapping zones keep the existing rule of one chosen source; strengths are not added up, because that would be a different idea of acid from the one the flag uses. The opening comment speaks of both position methods scanning a list, which stops being accurate, so it needs rewording.

Tests should pin the strength at the centre, partway out, exactly at Range and beyond it, and once more with an acidic base. Alongside each of these they should check the flag, so that the shared scan is shown to leave the yes/no answer as it is. A case with no game instance is worth having for both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds an atmosphere's base temperature, acidity, oxygen and radiation values, and refines
  * temperature and acidity for a world position using the temperature and acid radius sources
- * listed on PLGameStatic.Instance. Both position methods scan their list and keep only sources on
+ * listed on PLGameStatic.Instance. Acidity is available as a yes/no answer and as a strength from
+ * 0 to 1. The temperature and acid lookups each scan their list and keep only sources on
  * the player's side (planet or ship) that are in the player's current interior. They score each
  * source, pick the one with the lowest score, and override the base value only when the position
  * lies inside that source's range.
@@ -70,6 +71,33 @@
 
 	public bool CalculateAcidAtPosition(Vector3 inPos, PLPlayer player)
 	{
+		float distance;
+		return this.FindAcidSourceInRange(inPos, player, out distance) != null || this.Acidic;
+	}
+
+	/// <summary>
+	/// Returns how strong the acid is at a position, from 0 (none) to 1 (full). An acidic base
+	/// atmosphere is 1 everywhere; otherwise the strength falls linearly from 1 at the centre of
+	/// the chosen source to 0 at its Range.
+	/// </summary>
+	public float CalculateAcidStrengthAtPosition(Vector3 inPos, PLPlayer player)
+	{
+		if (this.Acidic)
+		{
+			return 1f;
+		}
+		float distance;
+		PLAcidRadius source = this.FindAcidSourceInRange(inPos, player, out distance);
+		if (source == null)
+		{
+			return 0f;
+		}
+		return 1f - distance / source.Range;
+	}
+
+	private PLAcidRadius FindAcidSourceInRange(Vector3 inPos, PLPlayer player, out float distance)
+	{
+		distance = 0f;
 		if (PLGameStatic.Instance != null)
 		{
 			float num = 3.4028235E+38f;
@@ -90,14 +118,15 @@
 					}
 				}
 			}
-			// Inside the best source's Range the result is true; otherwise it falls back to the
-			// base Acidic value.
+			// Only the best source counts; outside its Range there is no source, and the callers
+			// fall back to the base Acidic value.
 			if (placidRadius != null && num2 < placidRadius.Range)
 			{
-				return true;
+				distance = num2;
+				return placidRadius;
 			}
 		}
-		return this.Acidic;
+		return null;
 	}
 
 	public float Temperature = 1f;
